When the timer dialog is confirmed, the timer settings handler computes the interval and builds the "after N hours and M minutes" text twice, once for the start timer and once for the cancel timer. The two copies should be folded into one so the branches cannot drift apart, with the same logged messages.

When the settings dialog returns OK, `SetTimerMenuItem_Click` branches on `setTimer.StartUploadRB.Checked`. Each branch disposes its own timer, sets `Interval` from `TimerHour` and `TimerMinutes`, starts the timer and logs two lines. The interval expression and the long hour/minute string built with `getEnding` are the same in both branches. Only the timer object and the lead-in words of the messages differ. The explanatory comment on the millisecond arithmetic sits only in the start branch, although it applies to both. If someone later changes the conversion or the wording of the duration, they must remember to do it twice.

I want to compute the interval and the duration text once, before the `if`, into locals such as `timerInterval` and `timerLength`, and have each branch use them. I considered choosing the timer object with a conditional and collapsing the branches entirely. But the two branches log different phrases ("Start upload timer set!" against "Cancel upload timer set!", and "Upload will start after" against "Upload will be canceled after"). That would need more conditionals than it saves. Hoisting only the shared values keeps each branch readable and leaves the messages verbatim. The comment moves up with the computation.

The order of effects stays the same. Computing the int cannot throw for normal dialog values. Each branch still calls `Dispose` first and then assigns `Interval`. A zero total therefore still throws `ArgumentOutOfRangeException` at the same point, after the dispose. I reword the comment to say the exception comes at assignment. `getEnding` is now evaluated even before the branch is known, but it is probably a pure suffix helper, so nothing observable changes. The trailing "\n" moves into `timerLength`, so both log lines still end with it. The Abort branch is left alone because it repeats nothing of this computation.

As an example, take 2 hours and 30 minutes. Today each branch evaluates 2 × 3,600,000 + 30 × 60,000 = 9,000,000 and logs "2 hour…" plus "30 minute…" with the endings. Afterwards `timerInterval` is 9,000,000 and `timerLength` holds that same text, so both branches produce identical intervals and log lines. A test should pin down the interval and the exact log text for both radio-button choices.

@@ -410,25 +410,27 @@
             // If timer settings confirmed
             if (setTimer.ShowDialog () == DialogResult.OK)
                {
+               // Hours times 3,600,000 plus minutes times 60,000 gives milliseconds. For
+               // example, 2 h 30 min is 7,200,000 + 1,800,000 = 9,000,000 ms. A total of zero
+               // throws ArgumentOutOfRangeException when assigned to Interval, because a Forms
+               // timer interval must be at least 1.
+               int timerInterval = ((int)setTimer.TimerHour.Value * 3600000) + ((int)setTimer.TimerMinutes.Value * 60000);
+               string timerLength = setTimer.TimerHour.Value.ToString () + " hour" + getEnding ((int)setTimer.TimerHour.Value) + " and " + setTimer.TimerMinutes.Value.ToString () + " minute" + getEnding ((int)setTimer.TimerMinutes.Value) + "\n";
                if (setTimer.StartUploadRB.Checked)
                   {
                   StartUploadTimer.Dispose ();
-                  // Hours times 3,600,000 plus minutes times 60,000 gives milliseconds. For
-                  // example, 2 h 30 min is 7,200,000 + 1,800,000 = 9,000,000 ms. A total of zero
-                  // throws ArgumentOutOfRangeException, because a Forms timer interval must be at
-                  // least 1.
-                  StartUploadTimer.Interval = ((int)setTimer.TimerHour.Value * 3600000) + ((int)setTimer.TimerMinutes.Value * 60000);
+                  StartUploadTimer.Interval = timerInterval;
                   StartUploadTimer.Start ();
                   WriteMessageToLog (DateTime.Now.ToString () + " - Start upload timer set!", SuccessMsgColor);
-                  WriteMessageToLog ("Upload will start after " + setTimer.TimerHour.Value.ToString () + " hour" + getEnding ((int)setTimer.TimerHour.Value) + " and " + setTimer.TimerMinutes.Value.ToString () + " minute" + getEnding ((int)setTimer.TimerMinutes.Value) + "\n");
+                  WriteMessageToLog ("Upload will start after " + timerLength);
                   }
                else
                   {
                   CancelUploadTimer.Dispose ();
-                  CancelUploadTimer.Interval = ((int)setTimer.TimerHour.Value * 3600000) + ((int)setTimer.TimerMinutes.Value * 60000);
+                  CancelUploadTimer.Interval = timerInterval;
                   CancelUploadTimer.Start ();
                   WriteMessageToLog (DateTime.Now.ToString () + " - Cancel upload timer set!", SuccessMsgColor);
-                  WriteMessageToLog ("Upload will be canceled after " + setTimer.TimerHour.Value.ToString () + " hour" + getEnding ((int)setTimer.TimerHour.Value) + " and " + setTimer.TimerMinutes.Value.ToString () + " minute" + getEnding ((int)setTimer.TimerMinutes.Value) + "\n");
+                  WriteMessageToLog ("Upload will be canceled after " + timerLength);
                   }
                }
             // If timer reset
